The on-screen joystick gives no feedback when something goes wrong or behaves unexpectedly. A duplicate joystick is destroyed silently. A missing or mis-parented knob object is never reported until the first frame fails. There is also no way to see why the knob stopped at the rim, why a move was ignored, or what angle and velocity the player was given. I want the component to explain itself on the console. Wiring problems should always be reported, and input tracing should be something a developer can switch on per joystick without spamming normal play.

The component does three things that are easy to get wrong. It keeps a single persistent instance, it needs a knob object assigned through `control`, and it turns pointer motion into `anglePlayer` and `velocityPlayer`. None of these writes anything to the console. When a second instance wakes up, `Awake` calls `Destroy(this.gameObject)` and returns without a word. If a scene ever holds two joysticks, the second one simply vanishes and whoever set it up has to guess why.

Wiring is the second silent gap. `Update` reads `control.transform.localPosition` every frame, so an unassigned `control` surfaces only as a bare null reference from `Update`, with nothing naming the joystick involved. The position maths in `activeControl` adds the knob's `localPosition` to this object's `transform.position`. That sum only matches pointer space when the knob is a direct child of the joystick. If it is parented elsewhere, the knob jumps on first touch and nothing points at the cause.

I can't do this wiring check in `Awake`. The scene setup does `AddComponent<ButtonControl>().control = Child(...)`, and `AddComponent` runs `Awake` before that assignment takes effect, so `Awake` would always see `control` as null and report a false error. `Start` runs later, after the scene code has finished, and it is currently empty, so that is where the check goes. A null `control` gets a `Debug.LogError` naming the game object. A `control` whose `transform.parent` is not this transform gets a `Debug.LogWarning`. I leave `Update` alone and do not guard it. Making it return early would hide the failure instead of explaining it, and that is a behaviour change nobody asked for.

For the duplicate case, I make `Awake` name both sides before it destroys itself. It already has the array from `FindObjectsOfType`, so I walk it for the first entry that is not `this`. Comparing through Unity's `Object` equality is fine there. The warning then gives the count, this object's name, and the one being kept. If nothing else is found, the kept name falls back to "unknown", though with `objs.Length > 1` that shouldn't happen. The destroy and the early return stay exactly as they are, so `Instance` still keeps the first joystick, which a test relies on when it asserts a single `ButtonControl` exists.

These three messages are about configuration, and they fire at most once per object, so I write them unconditionally. The per-event tracing is a different matter. `moveControl` runs on every drag event, so logging there by default would flood the console during normal play. I add a public `logInput` boolean that defaults to false and gate every input trace behind it. It is a serialized field, so it can be ticked in the inspector on a single joystick, and scene code can set it the same way it sets `control`.

I considered a static switch shared by all instances. It buys nothing here because there is only ever one live instance, and a per-component field fits how the rest of this class exposes its state as public fields. I also considered a compile-time symbol around the calls. That would hide the tracing from anyone who wants it in a development build, and the file has no conditional compilation elsewhere. All messages share a private `LogTag` prefix so they can be filtered out of a busy console.

With `logInput` on, the traces follow the life of one touch. `activeControl` reports the pointer position and the computed reference `posT` just before calling `moveControl`. This is the pair to look at when the first move looks wrong, because it exposes the local-plus-world sum described above.

Inside `moveControl`, the clamp branch gets a message before `lengthPos = max` overwrites the raw length, so the log shows how far past the rim the knob was pushed. After the velocity is computed, one line reports the knob's local position, `anglePlayer` to two decimals, and `velocityPlayer`.

`moveControl` also drops input silently in two places, and both get traces. The first is a zero-length move: `vx` and `vy` are both zero, so the inner `if` is skipped. The second is a call while `flagTouch` is false, so the outer `if` is skipped. `onDrag` only calls `moveControl` once active, but the method is public and other code may call it directly. A move ignored while inactive is exactly the kind of thing that looks like a dead joystick. Both become `else if (logInput)` branches, which leaves the existing control flow and values untouched. The stray trailing space after the closing brace of the `flagTouch` block disappears along the way.

`deactiveControl` is reached from both `onDrop` and `onPointExit`. I read `flagTouch` before it is cleared, so the trace can distinguish a real release, which reports the angle and velocity being zeroed, from a redundant release on an already idle joystick. That second case is common when exit follows drop. `OnDestroy` keeps its guard on `_instance == this`. It gains braces and a gated message saying that `Instance` is now null, because a stale null there is what `Playercontrol` would trip over when it reads `ButtonControl.Instance.velocityPlayer`.

Here is a concrete case. Suppose the joystick sits at the origin with the knob at rest and the pointer lands 90 units right and 120 units up. Today the knob is translated to length 150 and scaled back to (45, 60). `anglePlayer` becomes about 53.13 and `velocityPlayer` becomes (4.2, 5.6), with no output. With `logInput` false, the new code produces those same values and still writes nothing. With it true, the console shows the activation with the pointer and a reference of the origin, then the clamp from length 150 to 75, then the knob at (45, 60) with angle 53.13 and velocity (4.2, 5.6). On `onDrop` it shows a release carrying those two values before both are zeroed.

A second case is a scene that assigns no `control`. Today the first sign is an exception out of `Update`. Now `Start` first writes an error naming the game object and saying the joystick cannot move. The exception still follows, because I have not changed `Update`.

None of this touches a public name or a computed value. `onPointEnter`, `onDrag`, `onDrop`, `onPointExit`, `activeControl`, `moveControl` and `deactiveControl` keep their signatures and effects. The comments describing the clamp, the angle mirroring and the velocity scale stay accurate, and so does the `Awake` summary about which instance survives. All calls are to `Debug` in `UnityEngine`, which the file already imports. String building uses plain concatenation and `ToString("F2")`, which matches how callers already format the angle.

A test should pin down that the outputs are unchanged with tracing both off and on. The (90, 120) push should still give 53.13 degrees and a clamped knob, and release should still zero everything. Adding a second joystick should still leave exactly one `ButtonControl`. If the test harness captures log output, it is also worth asserting that the duplicate warning is emitted once, and that a missing `control` yields an error from `Start` rather than only from `Update`.

@@ -25,6 +25,13 @@
 
     private Vector2 posT;
 
+    // Prefix for every message this component writes to the console.
+    private const string LogTag = "[ButtonControl] ";
+
+    // When true, pointer activation, movement, clamping and release are traced to the console.
+    // Off by default because moveControl runs on every drag event.
+    public bool logInput = false;
+
     // Constructs the object and protects from external instantiation
     protected ButtonControl() { }
 
@@ -45,6 +52,16 @@
         var objs = FindObjectsOfType(typeof(ButtonControl));
         if (objs.Length > 1)
         {
+            string kept = "unknown";
+            foreach (var obj in objs)
+            {
+                if (obj != this)
+                {
+                    kept = obj.name;
+                    break;
+                }
+            }
+            Debug.LogWarning(LogTag + "Found " + objs.Length + " instances; destroying duplicate on '" + gameObject.name + "' and keeping the one on '" + kept + "'.");
             Destroy(this.gameObject);
             return;
         }
@@ -58,11 +75,24 @@
         // Only the registered instance clears the reference, so a destroyed duplicate leaves it
         // intact.
         if (_instance == this)
+        {
+            if (logInput)
+                Debug.Log(LogTag + "Registered instance on '" + gameObject.name + "' destroyed; Instance is now null.");
             _instance = null;
+        }
     }
 
     // Use this for initialization
     void Start () {
+        // Awake runs before the scene code assigns control, so the wiring is checked here.
+        if (control == null)
+        {
+            Debug.LogError(LogTag + "No control object assigned on '" + gameObject.name + "'; the joystick cannot move.");
+        }
+        else if (control.transform.parent != transform)
+        {
+            Debug.LogWarning(LogTag + "Control '" + control.name + "' is not a direct child of '" + gameObject.name + "'; knob offsets will not match pointer positions.");
+        }
     }
 	
 	// Update is called once per frame
@@ -108,6 +138,8 @@
         // The first move is measured from the knob's local position plus this object's position;
         // after that, each move uses the previous pointer position.
         posT = new Vector2(control.transform.localPosition.x + transform.position.x, control.transform.localPosition.y + transform.position.y);
+        if (logInput)
+            Debug.Log(LogTag + "Activated at pointer " + pos + ", reference " + posT + ".");
         moveControl(pos);
     }
 
@@ -131,6 +163,8 @@
                 {
                     float vxx = max * control.transform.localPosition.x / lengthPos;
                     float vyy = max * control.transform.localPosition.y / lengthPos;
+                    if (logInput)
+                        Debug.Log(LogTag + "Clamped knob from length " + lengthPos + " to " + max + ".");
                     lengthPos = max;
                     control.transform.localPosition = new Vector3(vxx, vyy, 0);
                 }
@@ -154,12 +188,29 @@
                 velocityPlayer.x = lengthV * control.transform.localPosition.x / max;
                 velocityPlayer.y = lengthV * control.transform.localPosition.y / max;
 
+                if (logInput)
+                    Debug.Log(LogTag + "Knob at " + (Vector2)control.transform.localPosition + ": angle " + anglePlayer.ToString("F2") + ", velocity " + velocityPlayer + ".");
             }
-        } 
+            else if (logInput)
+            {
+                Debug.Log(LogTag + "Pointer at " + pos + " did not move; knob unchanged.");
+            }
+        }
+        else if (logInput)
+        {
+            Debug.Log(LogTag + "Ignored move to " + pos + " while the control is inactive.");
+        }
     }
 
     public void deactiveControl()
     {
+        if (logInput)
+        {
+            if (flagTouch)
+                Debug.Log(LogTag + "Released with angle " + anglePlayer.ToString("F2") + ", velocity " + velocityPlayer + "; recentring knob.");
+            else
+                Debug.Log(LogTag + "Release while already inactive; recentring knob.");
+        }
         flagTouch = false;
         control.transform.localPosition = new Vector3(0, 0, 0);
         anglePlayer = 0;
